The result codes claim to follow the Windows HRESULT layout, but ERROR_READ_FAULT2 is the bare Win32 code 30, and its comment says it is the same as ERROR_READ_FAULT. It is not: the two compare unequal, and a sign check takes 30 for success, so a failed read can pass as a good one. We need a dependable way to ask whether a result is a failure, and to have both forms of the read fault recognised as one. All existing values must stay as they are, and the comments should state the layout and its exception truthfully.

HResult opens by saying that its values follow the Windows HRESULT layout, where the high bit marks a failure. ERROR_READ_FAULT obeys that: it is 0x8007001E, the Win32 code 30 wrapped in the 0x8007 form. ERROR_READ_FAULT2 is plain 30, with no high bit and no wrapping. So the enum holds one member that means an error yet has the shape of a success.

The comment makes this worse. It says ERROR_READ_FAULT2 is the same as ERROR_READ_FAULT, which holds for the meaning but not for the number. Anyone who trusts it will compare against one member and miss the other, or apply the usual HRESULT sign test and assume that both come out as failures.

Two inputs show the gap. An int of 0x8007001E, which is -2147024866, casts to ERROR_READ_FAULT, and a "less than zero" test calls it a failure. An int of 30 casts to ERROR_READ_FAULT2; the same test calls it a success, and comparing it with ERROR_READ_FAULT gives false. With the new helpers, Normalize turns 30 into ERROR_READ_FAULT and leaves -2147024866 alone, and IsFailure returns true for both.

The tempting fix is to give ERROR_READ_FAULT2 the wrapped value. I reject that. The member exists precisely because 30 can arrive as a bare number, so making it an alias would stop any comparison from matching that number, and a switch that has a case for each of the two members would no longer compile. The value therefore has to stay 30, and the repair belongs in how a result is interpreted.

An enum cannot carry methods, so the interpretation goes into a small static class of extension methods next to it. Normalize handles the one irregular member, and IsFailure does the sign test on the normalized value. Building the second on the first keeps the knowledge about 30 in a single place; if another bare code ever joins the enum, one more case in the switch covers both questions.

I also considered wrapping every small positive number as a Win32 error, since the 0x8007 form is mechanical. That would be wrong here. S_FALSE is 1 and is documented as not an error, yet a general rule would turn it into 0x80070001. A bare positive value is ambiguous in principle, so only the member that the enum itself declares to be a read fault gets mapped. The consequence is that an undeclared bare code such as 31 still passes through unchanged and does not count as a failure. I accept that, because guessing would cost more than it gains, and the comment on Normalize says so.

The comments need mending along with this. The layout statement sits on S_OK, where it describes the whole enum and not that member, and the remark about 0x8007xxxx values sits on ERROR_OBJECT_NOT_FOUND although it applies just as well to ERROR_READ_FAULT. Both move to the enum, where the exception can be stated right beside the rule it breaks. The two read fault comments then say which one is wrapped and which is bare, and the bare one points to the helpers.

For existing callers nothing shifts: no member changes its name or number, and the helpers only take effect where they are called. That also means any place that does a raw sign test on a result keeps its blind spot until it moves to IsFailure. Such places probably exist where device reads are checked, and they are worth going through afterwards. Accessibility stays internal, like the enum, so nothing new leaks out of the assembly.

A test should pin both sides of the rule. IsFailure must be true for ERROR_READ_FAULT, ERROR_READ_FAULT2 and an ordinary failure such as ERROR_OBJECT_NOT_FOUND, and false for S_OK and S_FALSE. Normalize must map ERROR_READ_FAULT2 to ERROR_READ_FAULT and return everything else untouched, with S_FALSE as the case most likely to break if someone later generalises the mapping. It is also worth asserting that ERROR_READ_FAULT2 still equals 30, so that nobody tidies it into an alias.

@@ -1,11 +1,14 @@
 namespace CommonNet.Interop
 {
+    /// <summary>
+    /// Values follow the Windows HRESULT layout; codes with the high bit set need unchecked
+    /// casts to fit in int. 0x8007xxxx values wrap Win32 error codes in the low 16 bits.
+    ///
+    /// The exception is <see cref="ERROR_READ_FAULT2"/>, a bare Win32 code without the high bit.
+    /// Use <see cref="HResultExtensions.IsFailure"/> instead of testing the sign directly.
+    /// </summary>
     internal enum HResult
     {
-        /// <summary>
-        /// Values follow the Windows HRESULT layout; codes with the high bit set need unchecked
-        /// casts to fit in int.
-        /// </summary>
         S_OK = 0x00000000, // Operation Successful
         S_FALSE = 0x00000001, // FALSE (not an error, but equal to false)
 
@@ -39,12 +42,15 @@
         E_INVALIDARG = unchecked((int)0x80070057),
 
         /// <summary>
-        /// This is the the same as WPD_E_DEVICE_UNREACHABLE or 0x8007001E.
+        /// This is the same as WPD_E_DEVICE_UNREACHABLE or 0x8007001E, the wrapped form of
+        /// Win32 error 30.
         /// </summary>
         ERROR_READ_FAULT = unchecked((int)0x8007001E),
 
         /// <summary>
-        /// This is the same as ERROR_READ_FAULT
+        /// The same fault as ERROR_READ_FAULT, but reported as the bare Win32 code. The two values
+        /// differ, and this one looks like a success code to a plain sign test.
+        /// See <see cref="HResultExtensions.Normalize"/>.
         /// </summary>
         ERROR_READ_FAULT2 = 30,
 
@@ -70,9 +76,35 @@
         /// </summary>
         E_WPD_DEVICE_IS_HUNG = unchecked((int)0x802A0006),
 
-        /// <summary>
-        /// 0x8007xxxx values wrap Win32 error codes in the low 16 bits.
-        /// </summary>
         ERROR_OBJECT_NOT_FOUND = unchecked((int)0x800710D8)
     }
+
+    internal static class HResultExtensions
+    {
+        /// <summary>
+        /// Maps a member that holds a bare Win32 code to its HRESULT form.
+        /// All other values are returned unchanged, including small positive ones, because
+        /// those can be legitimate success codes such as S_FALSE.
+        /// </summary>
+        public static HResult Normalize(this HResult result)
+        {
+            switch (result)
+            {
+                case HResult.ERROR_READ_FAULT2:
+                    return HResult.ERROR_READ_FAULT;
+
+                default:
+                    return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the result denotes an error, whether it arrived as an HRESULT or as
+        /// the bare Win32 code ERROR_READ_FAULT2.
+        /// </summary>
+        public static bool IsFailure(this HResult result)
+        {
+            return (int)result.Normalize() < 0;
+        }
+    }
 }
